In a stacked area chart, a series with no sample at a category has its edge pulled down to the zero line there. It cuts through the series below, and the next series is filled from zero. An expanded sample does the same, although later series already count its value. A series with default formats also loses its only label when its last category is a gap.

A missing sample should add no height, and an expanded one should sit where later series stack on it. Any series with at least one usable sample should keep its label. Complete charts should look the same, in both absolute and percent mode.

The trouble starts with how the stack height of a point is worked out. The variable stacked starts at zero and is filled only when the sample exists and is not expanded. In that case it takes the sample's own value plus the value of every earlier series at the same sample. When the sample is missing or expanded, none of that runs, and the point is placed as if the whole stack were zero.

That zero is the wrong answer for a stack. A missing sample means the series contributes nothing at that category, which is different from everything beneath it contributing nothing. The edge belongs at the height the earlier series have reached. The row is then handed on as previousRow, so the mistake also reaches the series above, which is paired with an edge on the zero line.

Take three series at one category with values 40, missing and 20. Today the stack heights are 40, 0 and 60. The second edge dives under the first, and the third band runs from 0 to 60, covering the first series completely. With a running sum the heights become 40, 40 and 60. The second band has no thickness there, and the third runs from 40 to 60, which is its real value of 20.

Expanded samples need a decision, because the present code treats them in two ways. The expanded series itself gets a height of zero, yet the loop over earlier series adds its value to everything stacked above. If the middle sample above is expanded with a value of 10, today's heights are 40, 0 and 70. I make the edge 50, because that is the height the third series already starts counting from. The alternative is to leave the value out altogether, but that would lower later series whose heights nobody has asked to move.

So the rule becomes a single sentence: the edge of a series is the running sum of its category up to and including that series. A missing sample adds nothing, and any other sample adds its value. I prefer this to patching the existing condition with a second branch for gaps. With one rule, the height a series is drawn at and the height the next one stacks on cannot disagree.

I compute these sums once, before the drawing loop, into a table indexed by series and sample. The present code re-adds all earlier series for every point, and it also recomputes the category total for every series although that total never depends on the series. One pass for the stacks and one for the totals replace both inner loops, so the summing grows in step with the number of series instead of with its square.

The tables have to be indexed by sample and not by screen position. The loop turns pointIndex into sampleIndex, and with a fitted category axis the two run in opposite directions. Looking up stacks and totals with sampleIndex keeps that reversal in the one place where it already happens. A test with a gap at one end and a reversed axis would catch a mix-up quickly, since the gap would appear at the wrong side.

The percentage base keeps its meaning. It is the sum of absolute values over all series, including expanded samples and skipping missing ones, so values of 30 and -10 give a base of 40. What changes in percent mode is only the numerator at a gap. In the 40, missing, 20 example the base is 60, and the middle edge moves from zero to 40 of 60, about 67 percent.

The second problem is the label of a series with default formats. It is added inside the point loop, on the branch for pointIndex equal to pointCount - 1, and that branch comes after the continue for missing or expanded samples. With five points and a gap only at the last one, the loop skips past the label code and the series is left without its label, although the four corners it needs come from positions 1 and 3.

With four or more points, nothing about that label depends on the last sample. It only needs the row to be complete, so I place it after the point loop. The condition becomes that the series has at least one usable sample, which the nodes entry already records: it is null when none was found. A series made only of gaps therefore still gets no label, as today. The order of labels holds too, because such a series contributes exactly one entry and it still comes before those of the next series.

The nodes entry itself must keep being set only for usable samples. Its assignment currently sits inside the condition that disappears, so it moves to just after the continue, where the sample is known to exist and not be expanded. It still ends up holding the last such sample in screen order, which is what is passed on for drawing.

Labels of series with their own formats improve without a new rule. Their vertical position is the midpoint between this row and the row below. In the example the third series' label sits at a stack height of 30 today, inside the first series, and moves to 50, the middle of its own band. Both kinds of label test the shadow angle in the same way to choose a control point, so I settle that choice once as an index. The angles below 90 or from 270 upward still pick the first point, and the others pick the second.

Two limits are worth keeping in mind. If the gaps fall on the two middle positions, the default label lands on a band with no thickness. Searching for the widest spot would move labels on charts that look fine now, so I leave the position rule alone. The values are also now added in series order, where the present code starts from the series' own value, so a result could differ in the last bits of a double. That should not matter once it becomes a drawing coordinate. The vertical category axis goes through BuildPaths, and whether gaps behave the same there still has to be checked separately.

The signature stays as it is, since the planner calls this method once for absolute values and once for percent. Tests should pin the heights 40, 40, 60 for a missing middle sample and 40, 50, 70 for an expanded one, in both modes. They should also check that a five-point series with a gap at the end has one label, that an all-gap series has none, and that a chart with no gaps keeps its edges and labels.

@@ -1,9 +1,11 @@
 /*
  * Lays out a stacked area chart by building one row of curve control points per series on top of a
  * base row at the given offset, then hands the rows to DrawPatchGrid and the collected labels to
- * BarChartLayout.DrawNodes. Each point's height is this series' value plus the values of the
- * series before it in sorted order, optionally as a percentage of the category's absolute total.
- * Each row is paired with the row before it, so a label sits between two stacked edges. A vertical
+ * BarChartLayout.DrawNodes. Each point's height is the running sum of its category up to and
+ * including this series in sorted order, optionally as a percentage of the category's absolute
+ * total. A missing sample adds nothing to that sum, so its edge stays at the height of the stack
+ * below it. Each row is paired with the row before it, so a label sits between two stacked edges.
+ * A series with default formats gets one label as long as it has a usable sample. A vertical
  * category axis takes the BuildPaths route instead.
  */
 using System;
@@ -43,6 +45,8 @@
 		    baseline = (float)(preview.HeaderBandHost().Top() - preview.HeaderBandHost().Inset()) + (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
 	    }
 	    ArrayList labels = new ArrayList();
+	    // The shadow angle picks which of the two control points of an edge the labels follow.
+	    int labelCorner = preview.ShadowSize() < 90 || preview.ShadowSize() >= 270 ? 0 : 1;
 	    bool centered;
 	    if (categoryAxis.IsBetweenCategories())
 	    {
@@ -87,6 +91,9 @@
 	    rows.Add(baseRow);
 	    // The sorted order decides which series stack on which, and rows follows this same order.
 	    IList seriesList = segments.GetSortedCopy();
+	    // Both tables are indexed by sample and not by screen position, which may run in reverse.
+	    double[,] stacks = AccumulateStacks(seriesList, pointCount);
+	    double[] totals = SumCategoryTotals(seriesList, pointCount);
 	    LayoutNode[] nodes = new LayoutNode[seriesList.Count];
 	    ArrayList previousRow = null;
 	    for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
@@ -114,33 +121,10 @@
 				    sampleIndex = pointCount - 1 - pointIndex;
 			    }
 			    LayoutNode node = samples.GetSample(sampleIndex);
-			    double stacked = 0d;
-			    double total = 0d;
-			    if (node != null && !node.GetIsExpanded())
-			    {
-				    nodes[seriesIndex] = node;
-				    stacked = node.GetWidthValue();
-				    // The stack height is this series' value plus every earlier series' value at
-				    // the same sample, including samples that are expanded.
-				    for (int below = 0; below < seriesIndex; below++)
-				    {
-					    LayoutNode belowNode = ((ChartSeries2)seriesList[below]).Points().GetSample(sampleIndex);
-					    if (belowNode != null)
-					    {
-						    stacked += belowNode.GetWidthValue();
-					    }
-				    }
-			    }
-			    // The total adds absolute values across all series, so negative values still
-			    // enlarge the percentage base.
-			    for (int other = 0; other < seriesList.Count; other++)
-			    {
-				    LayoutNode otherNode = ((ChartSeries2)seriesList[other]).Points().GetSample(sampleIndex);
-				    if (otherNode != null)
-				    {
-					    total += Math.Abs(otherNode.GetWidthValue());
-				    }
-			    }
+			    // This is the same sum the next series stacks on, so a gap closes the band onto the
+			    // stack below it instead of dropping the edge to the zero line.
+			    double stacked = stacks[seriesIndex, sampleIndex];
+			    double total = totals[sampleIndex];
 			    float extent;
 			    if (isPercent)
 			    {
@@ -194,51 +178,22 @@
 			    {
 				    continue;
 			    }
+			    nodes[seriesIndex] = node;
 			    if (!series.AllFormatsDefault())
 			    {
 				    PointF labelPoint = new PointF(0f, 0f);
 				    PointF[] belowPoints = (PointF[])previousRow[pointIndex];
-				    // The shadow angle picks which of the two control points the label follows.
-				    // Its Y is the midpoint between this row and the row below it.
-				    if (preview.ShadowSize() < 90 || preview.ShadowSize() >= 270)
-				    {
-					    labelPoint.X = points[0].X;
-					    labelPoint.Y = (belowPoints[0].Y + points[0].Y) / 2f;
-				    }
-				    else
-				    {
-					    labelPoint.X = points[1].X;
-					    labelPoint.Y = (belowPoints[1].Y + points[1].Y) / 2f;
-				    }
+				    // The label's Y is the midpoint between this row and the row below it.
+				    labelPoint.X = points[labelCorner].X;
+				    labelPoint.Y = (belowPoints[labelCorner].Y + points[labelCorner].Y) / 2f;
 				    labels.Add(new object[] { seriesId, sampleIndex, labelPoint });
 			    }
-			    else if (pointIndex == pointCount - 1)
-			    {
-				    // With default formats, one label per series is placed at the last point, at
-				    // the average of four corners around the middle. For 4 points it uses indices
-				    // 1 and 2, and for 5 points it uses indices 1 and 3.
-				    PointF[] upperLeft = (PointF[])row[pointCount / 2 - 1];
-				    PointF[] upperRight = (PointF[])row[pointCount / 2];
-				    PointF[] lowerLeft = (PointF[])previousRow[pointCount / 2 - 1];
-				    PointF[] lowerRight = (PointF[])previousRow[pointCount / 2];
-				    if (pointCount % 2 != 0)
-				    {
-					    upperRight = (PointF[])row[pointCount / 2 + 1];
-					    lowerRight = (PointF[])previousRow[pointCount / 2 + 1];
-				    }
-				    PointF center = new PointF(0f, 0f);
-				    if (preview.ShadowSize() < 90 || preview.ShadowSize() >= 270)
-				    {
-					    center.X = (upperLeft[0].X + lowerLeft[0].X + upperRight[0].X + lowerRight[0].X) / 4f;
-					    center.Y = (upperLeft[0].Y + lowerLeft[0].Y + upperRight[0].Y + lowerRight[0].Y) / 4f;
-				    }
-				    else
-				    {
-					    center.X = (upperLeft[1].X + lowerLeft[1].X + upperRight[1].X + lowerRight[1].X) / 4f;
-					    center.Y = (upperLeft[1].Y + lowerLeft[1].Y + upperRight[1].Y + lowerRight[1].Y) / 4f;
-				    }
-				    labels.Add(new object[] { seriesId, 0, center });
-			    }
+		    }
+		    // With default formats, one label per series is placed once its row is complete, so a
+		    // gap at the last point does not lose it. A series without usable samples gets none.
+		    if (series.AllFormatsDefault() && nodes[seriesIndex] != null)
+		    {
+			    labels.Add(new object[] { seriesId, 0, FindBandCenter(row, previousRow, pointCount, labelCorner) });
 		    }
 		    rows.Add(row);
 		    // The next series stacks on this row, so its labels are centred between the two.
@@ -249,4 +204,66 @@
 	    DrawPatchGrid(canvas, preview, nodes, rows);
 	    BarChartLayout.DrawNodes(canvas, preview, labels);
     }
+
+    // Returns the stack height for every series and sample, as the running sum of the category over
+    // the series in sorted order. A missing sample adds nothing. An expanded sample adds its value,
+    // because the series above it stack on that value too.
+    private static double[,] AccumulateStacks(IList seriesList, int pointCount)
+    {
+	    double[,] stacks = new double[seriesList.Count, pointCount];
+	    double[] running = new double[pointCount];
+	    for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
+	    {
+		    SampleCollection2 samples = ((ChartSeries2)seriesList[seriesIndex]).Points();
+		    for (int sampleIndex = 0; sampleIndex < pointCount; sampleIndex++)
+		    {
+			    LayoutNode node = samples.GetSample(sampleIndex);
+			    if (node != null)
+			    {
+				    running[sampleIndex] += node.GetWidthValue();
+			    }
+			    stacks[seriesIndex, sampleIndex] = running[sampleIndex];
+		    }
+	    }
+	    return stacks;
+    }
+
+    // Returns the percentage base of every sample. It adds absolute values across all series, so
+    // negative values still enlarge the base.
+    private static double[] SumCategoryTotals(IList seriesList, int pointCount)
+    {
+	    double[] totals = new double[pointCount];
+	    for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
+	    {
+		    SampleCollection2 samples = ((ChartSeries2)seriesList[seriesIndex]).Points();
+		    for (int sampleIndex = 0; sampleIndex < pointCount; sampleIndex++)
+		    {
+			    LayoutNode node = samples.GetSample(sampleIndex);
+			    if (node != null)
+			    {
+				    totals[sampleIndex] += Math.Abs(node.GetWidthValue());
+			    }
+		    }
+	    }
+	    return totals;
+    }
+
+    // Returns the average of four corners around the middle of the band between two rows. For 4
+    // points it uses indices 1 and 2, and for 5 points it uses indices 1 and 3.
+    private static PointF FindBandCenter(ArrayList row, ArrayList previousRow, int pointCount, int corner)
+    {
+	    int left = pointCount / 2 - 1;
+	    int right = pointCount / 2;
+	    if (pointCount % 2 != 0)
+	    {
+		    right++;
+	    }
+	    PointF upperLeft = ((PointF[])row[left])[corner];
+	    PointF upperRight = ((PointF[])row[right])[corner];
+	    PointF lowerLeft = ((PointF[])previousRow[left])[corner];
+	    PointF lowerRight = ((PointF[])previousRow[right])[corner];
+	    float centerX = (upperLeft.X + lowerLeft.X + upperRight.X + lowerRight.X) / 4f;
+	    float centerY = (upperLeft.Y + lowerLeft.Y + upperRight.Y + lowerRight.Y) / 4f;
+	    return new PointF(centerX, centerY);
+    }
 }
